Scene building accepts numbers it should reject. Any scene number of 6 or below that is not 0, 1 or 2 is treated as a level menu, and that includes negative numbers. Asking for scene -1 therefore builds an empty level menu for a group that does not exist, when it should report "no scene -1" as it does for 7 and above. The main menu's play and group buttons also hard-code the same scene numbers separately, so the two sides can drift apart. Only scenes 3 to 6 should build level menus, and the buttons should load exactly the numbers the builder accepts.

The builder maps a scene number to a scene. It tests 0, 1 and 2 exactly, and then falls through to `else if (level <= 6) LevelMenu(level - 2)`. Only after that does it log "no scene " plus the number. The lower end of the level-menu range is never checked. Any number below 0 reaches the `<= 6` branch and becomes `LevelMenu(level - 2)` with a negative group.

Take Build(-1). It is not 0, 1 or 2, and it is at most 6, so the scene built is LevelMenu(-3). That scene still reads the level text and sets up the managers. It counts entries whose key ends in "_-3", which gives 0, so it creates no level buttons. It then hands -3 to the level manager as its current and loading group. The result is a half-built, empty menu where the caller should get a log line. Numbers from 7 upward do get that line, and negative numbers should behave the same way.

The comment above Build already promises "3 to 6 the level menus of groups 1 to 4". The obvious fix is to give the branch a lower bound. I could write `level >= 3 && level <= 6`, but that adds a third copy of the same arithmetic. The main menu's group buttons already compute `2 + g`, and the play button hard-codes 2 for the game scene. Nothing ties those numbers to what Build accepts. If the group count or the game scene's number ever changed in one place, the buttons would load scenes the builder rejects or misreads.

So I am naming the numbers once. Private constants will hold the loader, menu and game scene numbers and the first and last group (1 and 4). A small `GroupScene(group)` helper will return `GameScene + group`. Build will accept a level-menu scene only when the number lies between `GroupScene(FirstGroup)` and `GroupScene(LastGroup)`, which is 3 to 6. It will then call `LevelMenu(level - GameScene)`, the inverse of the helper. Everything outside that range, at either end, goes to the existing Debug.Log line.

I prefer this to a check inside LevelMenu itself. LevelMenu is only reached through Build, and the decision about whether a number names a scene belongs where the numbers are dispatched. Putting the check in LevelMenu would mean building nothing but still having called into a scene builder. It would also keep the mapping in two places. The constants are private to the class, so nothing outside depends on them. `Scenes.Build` keeps its signature, so the engine's `Engine.builder = Scenes.Build` assignment is unaffected.

On the main menu side, the play button will load `GameScene` instead of the literal 2. The group loop will run from `FirstGroup` to `LastGroup`. Each group button will load `GroupScene(g)`, and the `levelBtns` array will be sized `LastGroup + 1`. Index 0 still holds the play button and indices 1 to 4 the group buttons. For the present values the array is still 5 long, the buttons are still named Group1 to Group4, and they still load scenes 3 to 6. Group 3, for example, still loads scene 5, which Build still turns into LevelMenu(3).

For valid numbers nothing changes. Build(4) passes `4 >= 3 && 4 <= 6` and builds LevelMenu(2), as today. Build(3) gives LevelMenu(1) and Build(6) gives LevelMenu(4). Both ends are inclusive, so the four real groups are all still reachable. Build(7) still logs "no scene 7". Build(-1) now fails `-1 >= 3` and logs "no scene -1" instead of building LevelMenu(-3). Build(0), Build(1) and Build(2) still build the loader, main menu and game, because the constants hold exactly those values.

Several comments have to follow the change. Build's doc comment will say that any other number, negative ones included, builds nothing and is logged. The play button's comment will name the game scene through the constant. The group loop's comment will describe the button's target as `GroupScene(g)`, with the same g = 3 to scene 5 example. The index comment on `levelBtns` will mention both the constants and their present values, 1 to 4.

A test should check that Build(-1) and Build(-100) each log "no scene" with their number and create no objects, and that Build(7) still does the same. It should also check that Build(3) and Build(6) build level menus for groups 1 and 4, so both boundaries stay inclusive. On the menu side, a test can build scene 1 and read `levelToLoad` from Group1 to Group4 and from Play. It should find 3, 4, 5, 6 and 2. Passing each of the group values back into Build should produce a level menu whose level manager has the matching `currGroup`.

One thing is probably worth checking later, though it lies outside this class. Other scripts, such as the home and done buttons, may load scene numbers of their own. They would not benefit from these private constants. That is acceptable for this change, whose aim is that this class both builds and targets the same range.

@@ -6,15 +6,24 @@
 using UnityEngine;
 
 public static class Scenes {
+	// The fixed scenes by number, and the first and last group that has a level menu.
+	const int LoaderScene = 0, MenuScene = 1, GameScene = 2;
+	const int FirstGroup = 1, LastGroup = 4;
+
+	// The scene of a group's level menu follows the game scene: group 1 is scene 3, group 4
+	// scene 6. Build and the main menu's group buttons both go through this.
+	static int GroupScene(int group) { return GameScene + group; }
+
 	/// <summary>
 	/// Scene numbers: 0 the loader, 1 the main menu, 2 the game, 3 to 6 the level menus of groups 1
-	/// to 4; level 4, say, builds LevelMenu(2).
+	/// to 4; level 4, say, builds LevelMenu(2). Any other number, negative ones included, builds
+	/// nothing and is logged.
 	/// </summary>
 	public static void Build(int level) {
-		if (level == 0) Loader();
-		else if (level == 1) MainMenu();
-		else if (level == 2) Game();
-		else if (level <= 6) LevelMenu(level - 2);
+		if (level == LoaderScene) Loader();
+		else if (level == MenuScene) MainMenu();
+		else if (level == GameScene) Game();
+		else if (level >= GroupScene(FirstGroup) && level <= GroupScene(LastGroup)) LevelMenu(level - GameScene);
 		else Debug.Log("no scene " + level);
 	}
 
@@ -172,8 +181,8 @@
 		startUp.panels = new[] { main.GetComponent<UIPanel>() };
 
 		btnGeneralAction play = Button<btnGeneralAction>("Play", main);
-		// Level 2 is the game scene.
-		play.levelToLoad = 2;
+		// The game scene, scene 2.
+		play.levelToLoad = GameScene;
 		play.mdelay = 0.5f;
 		// The loading chain dismisses the shown panel; its Spinner child is marked to show a
 		// spinner.
@@ -184,14 +193,14 @@
 		Button<btnResume>("Resume", main).mdelay = 0.5f;
 		setupGroupLevelBtns groups = Shown("GroupButtons", main).AddComponent<setupGroupLevelBtns>();
 		groups.levels = levels;
-		// Index 0 holds the play button, 1 to 4 the group buttons.
-		groups.levelBtns = new UIButton[5];
+		// Index 0 holds the play button, FirstGroup to LastGroup (1 to 4) the group buttons.
+		groups.levelBtns = new UIButton[LastGroup + 1];
 		groups.levelBtns[0] = play.GetComponent<UIButton>();
-		for (int g = 1; g <= 4; g++) {
+		for (int g = FirstGroup; g <= LastGroup; g++) {
 			btnGeneralAction b = Button<btnGeneralAction>("Group" + g, main);
-			// Group g loads scene 2 + g, which Build turns back into LevelMenu(g); g = 3 loads
-			// scene 5.
-			b.levelToLoad = 2 + g;
+			// Group g loads GroupScene(g), the number Build turns back into LevelMenu(g); g = 3
+			// loads scene 5.
+			b.levelToLoad = GroupScene(g);
 			b.mdelay = 0.5f;
 			groups.levelBtns[g] = b.GetComponent<UIButton>();
 		}
